Importing a CSV file only works when the file uses semicolons as the delimiter. Files exported with commas or tabs, which many spreadsheet tools and payroll systems produce, load as a single column. The whole header line becomes one column name and every data row becomes one long string, so the conversion has nothing usable to work with. The import should recognise comma- and tab-delimited CSV files on its own. Semicolon files must keep loading exactly as they do now, including files that start with an "Import" marker line.

Today `GetImportExcelFile` picks a GemBox loader by extension. For anything containing ".csv" it calls `LoadCsv(path, CsvType.SemicolonDelimited)`, and the comment above that call says outright that CSV files are read as semicolon-delimited only. `GetExcelDataSet` then treats row 0 as the header, or row 1 when A1 holds "Import". It reads header cells left to right until it meets the first empty one.

Take a comma file whose first line is "Naam,Bedrag,Datum". The semicolon loader puts that entire line into A1. The header scan finds one non-empty cell and creates one column called "Naam,Bedrag,Datum". Every data line likewise ends up as one trimmed string in that column. Nothing fails loudly. The table simply has the wrong shape, and whatever looks up columns by name later finds nothing. That is the gap: the loader is told a delimiter instead of finding out which one the file uses.

I could add a delimiter parameter to the public `GetExcelDataSet`. That pushes the choice onto every caller and the user, though, and the user usually does not know which delimiter an export used. GemBox already offers `CsvType.CommaDelimited` and `CsvType.TabDelimited` next to the semicolon type. All that is missing is a decision made from the file itself, so I detect it inside the CSV branch and leave the public signature untouched.

Detection reads the file with a `StreamReader` in a `using` block, so the handle is released before GemBox opens the file again. It looks at up to `CsvDetectionLineLimit` lines, a private constant set to 10. For each line it counts semicolons, commas and tabs. A line with none of them is skipped. That matters for the "Import" marker: `GetExcelDataSet` accepts a lone "Import" in A1, and in a CSV that is usually a line with no delimiter at all, so the choice is made from the header line after it. Empty lines are skipped the same way.

The first line that has any delimiter decides. Tab wins if it has more hits than semicolon and at least as many as comma. Otherwise comma wins only if it strictly beats semicolon. Anything else, including every tie between semicolon and the highest other count and the case where no line within the limit contains a delimiter, gives `CsvType.SemicolonDelimited`. Ties with semicolon fall to semicolon on purpose, because that was the only behaviour until now. A file that loaded correctly before should not flip just because its header holds as many commas as semicolons.

Counting ignores characters between double quotes. A quote toggles an in-quotes flag, and a delimiter counts only while that flag is off. A doubled quote inside a quoted value toggles twice and leaves the state unchanged. This protects a semicolon header such as `"Naam, voornaam";Bedrag`, which counts one semicolon and no comma. Without the quote handling it would be a tie, which still resolves to semicolon. With two quoted commas, though, it would wrongly become comma-delimited.

Some examples. "Naam;Bedrag;Datum" counts 2 semicolons and 0 commas, so it loads semicolon-delimited exactly as before. "Naam,Bedrag,Datum" counts 0 semicolons and 2 commas, so it now loads as three columns instead of one. A file that starts with "Import" and then has "Naam\tBedrag" skips the first line and picks tab-delimited. With the Import marker present, row 1 is the header, as `GetExcelDataSet` already expects.

One edge case remains. An unquoted semicolon file whose first delimiter-bearing line has more commas than semicolons would now be read as comma-delimited. An example is a header like "Bedrag,excl,btw;Naam". Headers rarely look like that, and data lines are only examined when the header has no delimiter at all. I still accept this as the price of detection and keep the rule strict.

Besides the CSV branch and the two private helpers, a few other things need updating. The comment that promised semicolon-only reading becomes false, so it has to say how the delimiter is chosen. The doc comments on `GetImportExcelFile` and on the public `GetExcelDataSet` should mention detection, because callers of the public method notice the different column layout for comma and tab files. The file is now opened once more than before. For a missing or locked file the exception therefore comes from the detection read rather than from GemBox. That is probably also an IO exception of the same kind, but it is worth checking against how the import screen reports errors. Excel formats and the case-sensitive extension checks stay as they are.

A test should pin several cases. A semicolon file loads into the same columns as today. A comma file and a tab file each yield one column per header field. An "Import" marker line followed by a comma header gives comma-delimited with row 1 as the header. A quoted header like `"a,b";c` stays semicolon-delimited. A file with no delimiter in its first ten lines still falls back to semicolon.

@@ -104,6 +104,11 @@
         public static string StrSecondSeparator = "%%%";
 
         /// <summary>
+        /// Number of lines of a CSV file inspected when its delimiter is detected.
+        /// </summary>
+        private const int CsvDetectionLineLimit = 10;
+
+        /// <summary>
         /// Converts APi settings connection string to the additional parameters (username and password)
         /// </summary>
         /// <param name="strMBRSAPISettings">APi settings (connection string)</param>
@@ -620,6 +625,7 @@
         /// <param name="path">Excel path</param>
         /// <param name="extension">Excel extension</param>
         /// <returns>Converted excel file</returns>
+        /// <remarks>For CSV files the delimiter (semicolon, comma or tab) is detected from the file itself.</remarks>
         private static ExcelFile GetImportExcelFile(string path, string extension)
         {
             var excelFile = new ExcelFile();
@@ -637,12 +643,81 @@
             }
             else if (extension.Contains(".csv"))
             {
-                // CSV files are read as semicolon-delimited only.
-                excelFile.LoadCsv(path, CsvType.SemicolonDelimited);
+                // The delimiter is detected from the file. Semicolon stays the default whenever
+                // no other delimiter clearly wins.
+                excelFile.LoadCsv(path, DetectCsvType(path));
             }
 
             return excelFile;
 
+        }
+
+        /// <summary>
+        /// Detects the delimiter of a CSV file from its first lines
+        /// </summary>
+        /// <param name="path">CSV path</param>
+        /// <returns>CSV type matching the delimiter used in the file</returns>
+        private static CsvType DetectCsvType(string path)
+        {
+            using (StreamReader sr = new StreamReader(path))
+            {
+                int intLinesRead = 0;
+                while (sr.Peek() >= 0 && intLinesRead < CsvDetectionLineLimit)
+                {
+                    string strLine = sr.ReadLine();
+                    intLinesRead++;
+
+                    int intSemicolons = CountCsvDelimiters(strLine, ';');
+                    int intCommas = CountCsvDelimiters(strLine, ',');
+                    int intTabs = CountCsvDelimiters(strLine, '\t');
+
+                    // Lines without any delimiter, such as an "Import" marker line or an empty
+                    // line, say nothing about the format and are skipped.
+                    if (intSemicolons == 0 && intCommas == 0 && intTabs == 0)
+                    {
+                        continue;
+                    }
+
+                    // Semicolon wins every tie, as it was the only supported delimiter before.
+                    if (intTabs > intSemicolons && intTabs >= intCommas)
+                    {
+                        return CsvType.TabDelimited;
+                    }
+                    if (intCommas > intSemicolons)
+                    {
+                        return CsvType.CommaDelimited;
+                    }
+                    return CsvType.SemicolonDelimited;
+                }
+            }
+
+            return CsvType.SemicolonDelimited;
+        }
+
+        /// <summary>
+        /// Counts delimiters in a CSV line, ignoring those inside double quotes
+        /// </summary>
+        /// <param name="line">CSV line</param>
+        /// <param name="delimiter">Delimiter to count</param>
+        /// <returns>Number of delimiters outside quoted values</returns>
+        private static int CountCsvDelimiters(string line, char delimiter)
+        {
+            int intCount = 0;
+            bool blnInQuotes = false;
+
+            foreach (char chr in line)
+            {
+                if (chr == '"')
+                {
+                    blnInQuotes = !blnInQuotes;
+                }
+                else if (chr == delimiter && !blnInQuotes)
+                {
+                    intCount++;
+                }
+            }
+
+            return intCount;
         }
 
         /// <summary>
@@ -753,6 +828,7 @@
         /// <param name="strExcelFilePath">Excel path</param>
         /// <param name="extension">Excel extension</param>
         /// <returns>Converted excel file as a data set 'readable' format</returns>
+        /// <remarks>CSV files may be semicolon-, comma- or tab-delimited; the delimiter is detected automatically.</remarks>
         public static DataSet GetExcelDataSet(string strExcelFilePath, string extension)
         {
             return GetExcelDataSet(GetImportExcelFile(strExcelFilePath, extension));
